The Help & Options menu repeats itself heavily. Each of its four buttons is built with the same dozen lines, differing only in its field and caption. Update then has two parallel switches that map the current selection to its button, one to clear the highlight and one to set it.

Adding, renaming or reordering an entry means touching every copy, and it is easy to miss one. I want each button's construction and the selection-to-button mapping written once. The menu should look and behave exactly as it does now.

The Enter method builds four buttons in a row. Each one follows the same sequence. It constructs a CUIButton from the ButtonNormal texture and the ButtonOver texture passed twice. It sets the position from the running buttonPos and the size from the shared buttonSize. It sets the colour to black, makes the button visible, sets the text through CLocalization.GetLocText, sets the state to BUTTON_STATE_NORMAL and adds the button to m_Panel. Only three things change from one button to the next: the field the result is stored in, the ELocText caption, and the position.

Update has the same kind of repetition. At the top of the frame a switch on m_eCurrentSelection sets the matching button back to NORMAL. After the up/down handling an identical switch on the new selection sets the matching button to OVER. Both switches hold the same four-way mapping from ESelectionIndex to a CUIButton field, and both fall to a default that does nothing. The mapping is the real knowledge here and it exists twice.

This duplication is a maintenance hazard. If someone adds a fifth entry they must write another twelve-line block in Enter and two more cases in Update. If either case is forgotten, a button either never loses its highlight or never gains it. A texture change, such as giving the pressed state its own image, would have to be made in four places.

My plan is to pull both repeated pieces into two small protected helpers on the class. The first takes an ESelectionIndex and returns the matching CUIButton field, with a default of null for SELECTION_NUMBER. The second takes an ELocText, a position and a size, runs the full build sequence including AddObject on m_Panel, and returns the new button. Enter then keeps its four field assignments, each a single call. Update's two switches shrink to a lookup followed by a SetState.

I considered replacing the four button fields with an array indexed by ESelectionIndex. That would make the lookup trivial. But the fields are protected, so a subclass could rely on them, and the field comment documents them by name. Keeping the fields and adding a lookup method leaves every existing member as it is. The array would also bring in an allocation and indexing that the menu does not need.

I also considered a single loop in Enter over the four captions with an array of ELocText. That fails for the same reason: the results have to land in four named fields, so a loop would need a lookup back into the fields anyway. Four one-line calls, each preceded by its own step of buttonPos, stay readable. They also keep the tab-indented step lines and the layout comment meaningful.

The layout comment stays true and must keep matching the positions. buttonPos starts at (0.0, 0.6) and is lowered by 0.3 before each call. Options is therefore built at y 0.3, Tuto at 0.0, Credits at -0.3 and Quit at -0.6, exactly as now. The helper receives the already-stepped position, so the arithmetic stays in Enter next to the comment that explains it.

The order of side effects per button must not change, because the panel draws its objects in the order they are added. The helper performs the same calls in the same order. It constructs the button, sets position, size, colour, visibility, text and NORMAL state, then calls m_Panel.AddObject. Enter still calls it for Options, Tuto, Credits and Quit in that order, after the title label has been added. The draw order of the panel therefore stays the same. m_Panel is assigned earlier in Enter, before any of these calls, so the helper can safely use the field.

The comment about every button starting in NORMAL, including Options, moves into the helper, since that is where the state is now set. Its meaning stays the same: the Options highlight first appears on the first Update, not in Enter.

In Update the only subtle case is the default branch. Today, if m_eCurrentSelection ever held SELECTION_NUMBER, both switches would do nothing. The lookup returns null for that value, and I guard each SetState with a null check so that case still does nothing rather than throwing. As the existing comment in the accept switch notes, neither Enter nor the wrap arithmetic ever assigns SELECTION_NUMBER. The guard only preserves what the default branches already did. It adds no new behaviour.

Here is one frame with Tuto selected and Down pressed. Under the present lines, the first switch sets m_ButtonTuto to NORMAL. The selection becomes (1 + 1) % 4 = 2, which is SELECTION_CREDITS. The second switch sets m_ButtonCredits to OVER. Under the new lines, the lookup for SELECTION_TUTO returns m_ButtonTuto, which is set to NORMAL. The arithmetic is untouched and gives SELECTION_CREDITS. The lookup for that returns m_ButtonCredits, which is set to OVER. The result is identical.

Here is another frame with Options selected and Up pressed. Both versions clear m_ButtonOptions, take the manual wrap to SELECTION_QUIT, and highlight m_ButtonQuit. The menu change sound plays once in both. Back and Accept handling, the panel update with m_fRealDeltaTime, and the call to base.Update are all outside the regions I am reshaping.

Nothing a caller sees changes. The state machine still creates the menu with a parameterless new CMenuStateHelpOptions() and drives it through Enter, Update and Exit. The public overrides keep their signatures and results. The enum and the four button fields keep their names. The two new members are protected helpers and are additive. Exit still unloads the same panel holding the same objects.

A test should pin down the visible result after Enter and one Update with no input. Options should be OVER and the other three NORMAL. Each button's caption and y position should match the four values above. After Down and Up presses, exactly one button should be OVER and it should match m_eCurrentSelection. That includes the wrap from Quit to Options and from Options to Quit.

@@ -61,6 +61,48 @@
         protected CUIPanel m_Panel;
 
 
+        /// <summary>
+        /// Returns the button drawn for a_eSelection, or null for SELECTION_NUMBER.
+        /// </summary>
+        protected CUIButton GetButton(ESelectionIndex a_eSelection)
+        {
+            switch (a_eSelection)
+            {
+                case ESelectionIndex.SELECTION_OPTIONS:
+                    return m_ButtonOptions;
+                case ESelectionIndex.SELECTION_TUTO:
+                    return m_ButtonTuto;
+                case ESelectionIndex.SELECTION_CREDITS:
+                    return m_ButtonCredits;
+                case ESelectionIndex.SELECTION_QUIT:
+                    return m_ButtonQuit;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds one menu button with the shared textures and style, adds it to m_Panel and
+        /// returns it. m_Panel must already exist.
+        /// </summary>
+        protected CUIButton CreateButton(ELocText a_eText, Vector2 a_vPosition, Vector2 a_vSize)
+        {
+            CUIButton button = new CUIButton(CGame.m_ContentManager.GetMenuTexture(EMenuTexture.ButtonNormal),
+                                            CGame.m_ContentManager.GetMenuTexture(EMenuTexture.ButtonOver),
+                                            CGame.m_ContentManager.GetMenuTexture(EMenuTexture.ButtonOver));
+            button.SetPosition(a_vPosition);
+            button.SetSize(a_vSize);
+            button.SetColor(Color.Black);
+            button.SetVisible(true);
+            button.SetText(CLocalization.GetLocText(a_eText));
+            // Every button starts NORMAL, including Options, so the highlight on Options first
+            // appears on the first Update.
+            button.SetState(EButtonState.BUTTON_STATE_NORMAL);
+            m_Panel.AddObject(button);
+            return button;
+        }
+
+
 
 
 
@@ -93,54 +135,16 @@
 			Vector2 buttonPos = new Vector2(0.0f, 0.6f);
 			Vector2 buttonSize = new Vector2(0.8f, 0.15f);
 			buttonPos -= new Vector2(0.0f, 0.3f);
-            m_ButtonOptions = new CUIButton(CGame.m_ContentManager.GetMenuTexture(EMenuTexture.ButtonNormal),
-                                            CGame.m_ContentManager.GetMenuTexture(EMenuTexture.ButtonOver),
-                                            CGame.m_ContentManager.GetMenuTexture(EMenuTexture.ButtonOver));
-            m_ButtonOptions.SetPosition(buttonPos);
-            m_ButtonOptions.SetSize(buttonSize);
-            m_ButtonOptions.SetColor(Color.Black);
-            m_ButtonOptions.SetVisible(true);
-            m_ButtonOptions.SetText(CLocalization.GetLocText(ELocText.PauseOptions));
-            // Every button starts NORMAL, including Options, so the highlight on Options first
-            // appears on the first Update.
-            m_ButtonOptions.SetState(EButtonState.BUTTON_STATE_NORMAL);
-            m_Panel.AddObject(m_ButtonOptions);
-
-			buttonPos -= new Vector2(0.0f, 0.3f);
-            m_ButtonTuto = new CUIButton(CGame.m_ContentManager.GetMenuTexture(EMenuTexture.ButtonNormal),
-                                            CGame.m_ContentManager.GetMenuTexture(EMenuTexture.ButtonOver),
-                                            CGame.m_ContentManager.GetMenuTexture(EMenuTexture.ButtonOver));
-            m_ButtonTuto.SetPosition(buttonPos);
-            m_ButtonTuto.SetSize(buttonSize);
-            m_ButtonTuto.SetColor(Color.Black);
-            m_ButtonTuto.SetVisible(true);
-            m_ButtonTuto.SetText(CLocalization.GetLocText(ELocText.PauseTuto));
-            m_ButtonTuto.SetState(EButtonState.BUTTON_STATE_NORMAL);
-            m_Panel.AddObject(m_ButtonTuto);
-
-			buttonPos -= new Vector2(0.0f, 0.3f);
-            m_ButtonCredits = new CUIButton(CGame.m_ContentManager.GetMenuTexture(EMenuTexture.ButtonNormal),
-                                            CGame.m_ContentManager.GetMenuTexture(EMenuTexture.ButtonOver),
-                                            CGame.m_ContentManager.GetMenuTexture(EMenuTexture.ButtonOver));
-            m_ButtonCredits.SetPosition(buttonPos);
-            m_ButtonCredits.SetSize(buttonSize);
-            m_ButtonCredits.SetColor(Color.Black);
-            m_ButtonCredits.SetVisible(true);
-            m_ButtonCredits.SetText(CLocalization.GetLocText(ELocText.StartCredits));
-            m_ButtonCredits.SetState(EButtonState.BUTTON_STATE_NORMAL);
-            m_Panel.AddObject(m_ButtonCredits);
-
-			buttonPos -= new Vector2(0.0f, 0.3f);
-            m_ButtonQuit = new CUIButton(CGame.m_ContentManager.GetMenuTexture(EMenuTexture.ButtonNormal),
-                                            CGame.m_ContentManager.GetMenuTexture(EMenuTexture.ButtonOver),
-                                            CGame.m_ContentManager.GetMenuTexture(EMenuTexture.ButtonOver));
-            m_ButtonQuit.SetPosition(buttonPos);
-            m_ButtonQuit.SetSize(buttonSize);
-            m_ButtonQuit.SetColor(Color.Black);
-            m_ButtonQuit.SetVisible(true);
-            m_ButtonQuit.SetText(CLocalization.GetLocText(ELocText.StartQuitToDashboard));
-            m_ButtonQuit.SetState(EButtonState.BUTTON_STATE_NORMAL);
-            m_Panel.AddObject(m_ButtonQuit);
+            m_ButtonOptions = CreateButton(ELocText.PauseOptions, buttonPos, buttonSize);
+
+			buttonPos -= new Vector2(0.0f, 0.3f);
+            m_ButtonTuto = CreateButton(ELocText.PauseTuto, buttonPos, buttonSize);
+
+			buttonPos -= new Vector2(0.0f, 0.3f);
+            m_ButtonCredits = CreateButton(ELocText.StartCredits, buttonPos, buttonSize);
+
+			buttonPos -= new Vector2(0.0f, 0.3f);
+            m_ButtonQuit = CreateButton(ELocText.StartQuitToDashboard, buttonPos, buttonSize);
 
             CGame.m_GraphicManager.SetColorClear(Color.Black);
 
@@ -158,23 +162,9 @@
             CInputManager inputMgr = CGame.m_InputManager;
 
             // Mange selection resetting
-            switch (m_eCurrentSelection)
-            {
-                case ESelectionIndex.SELECTION_OPTIONS:
-                    m_ButtonOptions.SetState(EButtonState.BUTTON_STATE_NORMAL);
-                    break;
-                case ESelectionIndex.SELECTION_TUTO:
-                    m_ButtonTuto.SetState(EButtonState.BUTTON_STATE_NORMAL);
-                    break;
-                case ESelectionIndex.SELECTION_CREDITS:
-                    m_ButtonCredits.SetState(EButtonState.BUTTON_STATE_NORMAL);
-                    break;
-                case ESelectionIndex.SELECTION_QUIT:
-                    m_ButtonQuit.SetState(EButtonState.BUTTON_STATE_NORMAL);
-                    break;
-                default:
-                    break;
-            }
+            CUIButton previousButton = GetButton(m_eCurrentSelection);
+            if (previousButton != null)
+                previousButton.SetState(EButtonState.BUTTON_STATE_NORMAL);
 
 
             // Selection update
@@ -199,23 +189,9 @@
             }
 
             // Mange selection hilight
-            switch (m_eCurrentSelection)
-            {
-                case ESelectionIndex.SELECTION_OPTIONS:
-                    m_ButtonOptions.SetState(EButtonState.BUTTON_STATE_OVER);
-                    break;
-                case ESelectionIndex.SELECTION_TUTO:
-                    m_ButtonTuto.SetState(EButtonState.BUTTON_STATE_OVER);
-                    break;
-                case ESelectionIndex.SELECTION_CREDITS:
-                    m_ButtonCredits.SetState(EButtonState.BUTTON_STATE_OVER);
-                    break;
-                case ESelectionIndex.SELECTION_QUIT:
-                    m_ButtonQuit.SetState(EButtonState.BUTTON_STATE_OVER);
-                    break;
-                default:
-                    break;
-            }
+            CUIButton selectedButton = GetButton(m_eCurrentSelection);
+            if (selectedButton != null)
+                selectedButton.SetState(EButtonState.BUTTON_STATE_OVER);
 
             // Back
             if (inputMgr.GetInput(EInputVolley.BACK, CProfileManager.GetPlayerIndex(0)).IsPressed())
